When one outlining region has a span that is not valid in the current buffer, every region after it is left out of the editor, and the update can burn its whole time budget getting nowhere. One bad region should cost only itself, so the remaining valid regions still appear.

The loop that hands new outlining regions to the hidden-text session fills a block, sends it, and continues from j while the time limit allows. When the fill meets a span that TextSpanHelper.ValidSpan rejects, it breaks out before j advances. The next pass therefore starts on the same bad region, breaks at once with count at 0, and sends an empty block. If the session answers S_OK to that, the outer loop repeats until maxTime is exceeded; if it answers anything else, the loop ends. Either way nothing after the bad region is ever sent.

Take three requested regions where only the middle one is invalid. At present the first pass sends one region and leaves j at 1, and each later pass stays at 1 with count 0, so the third region is lost. With the fix, the first pass steps over the middle entry, sends two regions and leaves j at 3, which ends the loop. If the only requested region is invalid, the present code calls AddHiddenRegions with a count of 0, possibly many times; afterwards it makes no call at all.

I could keep the break and merely advance j past the bad entry, but that would split the work into an extra session call for every invalid span. Skipping inside the fill keeps the blocks full. It means j and count no longer move together: j advances for every entry examined, count only for those stored, so newRegions stays packed from index 0. An empty block can then only mean that the list is exhausted, which makes leaving the loop at that point safe.

A pass may now examine more than NEW_REGION_BLOCK_SIZE entries before the clock is read again, which I accept because the span check is probably cheap next to the session call. Tests should pin an invalid region in first, middle and last position, a list with only invalid regions, and a list of more than 1000 with a bad entry in the first block. A failed add should still end the loop.

@@ -218,18 +218,25 @@
                 for (int j = 0; j < originalNumRegions && ((elapsed > startTime) ? (elapsed - startTime) : (startTime - elapsed)) <= maxTime; elapsed = (uint)Environment.TickCount)
                 {
                     int count = 0;
-                    for (; j < originalNumRegions && count < NEW_REGION_BLOCK_SIZE; ++j, ++count)
+                    for (; j < originalNumRegions && count < NEW_REGION_BLOCK_SIZE; ++j)
                     {
                         curRegion = (NewHiddenRegion)oldregions[j];
-                        // Filling stops at the first region whose span is not valid in this
-                        // buffer. Only the count gathered so far is sent.
+                        // A region whose span is not valid in this buffer is skipped, so j can
+                        // run ahead of count. The regions after it are still gathered.
                         if (!TextSpanHelper.ValidSpan(this, curRegion.tsHiddenText))
                         {
-                            break;
+                            continue;
                         }
-                        newRegions[count] = curRegion;
+                        newRegions[count++] = curRegion;
                         hiddenRegionCount++;
                     }                    
+
+                    // An empty block means the rest of the list held no valid span, so there is
+                    // nothing left to send.
+                    if (count == 0)
+                    {
+                        break;
+                    }
 
                     // A failed add ends the whole loop, and any regions not yet sent are left out.
                     int hr = hiddenSession.AddHiddenRegions((uint)CHANGE_HIDDEN_REGION_FLAGS.chrNonUndoable, count, newRegions, null);
